The collections statement can only be extracted when at least one limit is given. With no date and no competence year set, EstraiDati fails with a length error instead of returning every row, although the limits are meant to be optional. An extraction without limits should return all years and dates from receipts, pagoPA payments and both distinta tables.

The amount rules are also written out separately for receipts and pagoPA, and again for distinta payments and refunds, so they can drift apart. Each rule should be stated once. Results for limited extractions must stay the same.

The filter text in EstraiDati is grown piece by piece in _where, and every piece ends in "And ". That suits the first query, because _where0 always follows it. The second query has nothing to append, so the code cuts the last five characters off and renames DataValuta to DataDistinta. The cut assumes there is something to cut.

When no date and no year is set, _where is still empty at that point. Its length is 0, Substring is asked for a length of -5, and the call throws. The comment above it says as much: at least one filter must be set. Yet the constructor treats zero years and DateTime.MinValue as meaning no filter, so a freshly built object is in a state that its own comments call legitimate and its extraction cannot handle.

The form that prints this statement fills AnnoCompDa, AnnoCompA, DataIncassoDa and DataIncassoA from text boxes and then passes the result of EstraiDati to the report. It probably skips boxes left blank, since converting blank text to a number would fail. Leaving everything blank is then an ordinary thing for a user to do, and what comes back is a message about a string length, which says nothing about the statement.

The smallest sound cure is to give _where a neutral condition when none of the four limits contributed one. "1 = 1 And " has the same shape as every other piece: it can be followed by _where0, and cutting five characters leaves "1 = 1". Both distinta selects then have a valid where, and the receipt and pagoPA selects carry a harmless extra term that is always true.

I considered guarding only the Substring call and leaving the condition empty. That moves the problem along, because the refund select ends in "Where " followed by _where, and an empty text there is broken SQL. The payment select has the same trouble one step earlier: its where argument would begin directly with UNION ALL. I would need special cases in two places, while the neutral condition needs one test in one place and lets the existing concatenation stand.

The second need is the repetition. The receipt select and the pagoPA select spell out the same ten columns, including the two Case expressions that decide whether an amount is Imposta or Mora_Interessi. They differ only in the detail table, in the ending of the key columns and in the second letter of Tipo. Since they are joined by UNION ALL, a column added or moved in one and not in the other either breaks the query or, worse, puts amounts under the wrong heading. The present comment asks the reader to keep them matched by hand.

The names are regular enough to build both from one place. With the detail table DettaglioRicevute and the ending Ricevuta I get TipoRicevuta, AnnoRicevuta, NumeroRicevuta and TestaRicevuta; with DettagliopagoPA and pagoPA I get TipopagoPA, AnnopagoPA, NumeropagoPA and TestapagoPA. So ColonneIncassi can return the column list and TabelleIncassi the join, each taking the table and the ending. The letter D or P completes VD and RD or VP and RP.

The distinta selects have the same weakness in a milder form. Payments give Imposta, Compenso, Iva, the sum of Mora and Interessi, and a total; refunds give the same expressions multiplied by -1. ColonneDistinte takes the Tipo code and the text placed after each amount, which is empty for VE and " * -1" for RE. The total formula, Imposta less Compenso and Iva plus Mora and Interessi, then exists once, and a refund cannot end up using a different formula from the payment it reverses.

I thought about going further and folding all four selects into one builder. They do not share enough: receipts and pagoPA join a header and TabellaCausaliVer, while the distinta tables are read alone and return empty CompResidui and Capitolo. A single method would need so many switches that it would be harder to read than the repetition. Two column builders and one join builder follow the two groups that really exist. The Replace calls that adapt the conditions to pagoPA and to DataDistinta are short and correct, so I leave them.

Take an object with no limits set. Today the distinta where is computed from "" and the extraction throws. With the new condition _where is "1 = 1 And ", the receipt where starts with "1 = 1 And Upper(RTrim(NaturaGiuridica))", and the distinta where becomes "1 = 1" for both DettDistEsat and RimborsoDistEsat. All four sources are read without a limit on year or date, while the NaturaGiuridica and causal restrictions still apply to the first two.

Take AnnoCompDa 2020 with nothing else. Today _where is "AnnoCompetenza >= 2020 And ", trimmed to "AnnoCompetenza >= 2020". That stays exactly so, since the neutral condition enters only when _where is empty. A refund with Imposta 100, Compenso 10, Iva 2, Mora 1 and Interessi 1 gives -100, -10, -2, -2 and -90 under the present expressions, and ColonneDistinte with "RE" and " * -1" produces the same. The matching payment still totals 90.

The one textual difference in a limited extraction is in the payment select, where "Imposta" becomes "Imposta As Imposta", and likewise Compenso and Iva. The column names are unchanged, which matters because the report presumably binds to them by name. In the receipt and pagoPA selects the pieces join into the same text as before, including the Mora_Interessi alias that stands without As. I need to watch the spaces at the seams: the builders end without one, so the pagoPA and refund selects must add a space before From and Where.

An extraction without limits can be large, because it covers every year on file. That is what an empty set of limits asks for, and inventing a default range would silently hide rows from an accounting statement. Whether the report copes comfortably with the full volume still has to be checked against real data. A caller that relied on the failure to notice missing limits would lose that signal, but a length error is hardly a deliberate check.

A test should pin down three things. An object built and extracted with no property set returns a table and does not throw, with rows of every Tipo present in the data. Each limit set alone returns the same rows and values as it does today. And for one receipt and one pagoPA payment with the same causal, year and amount, Imposta, Mora_Interessi and Totale agree, for a CA causal, for an MO causal, and for causal '90' on either side of 1992. The comments that require at least one filter, or ask for the column lists to be matched by hand, have to change too, because neither demand holds any longer.

@@ -1,7 +1,8 @@
 /*
  * Gathers amount rows from receipts, pagoPA payments and two distinta tables into one DataTable,
  * filtered by the optional date and competence-year ranges set through the properties before
- * EstraiDati runs. The first query unites receipt rows (VD/RD) with pagoPA rows (VP/RP),
+ * EstraiDati runs, or for every year and date when no range is set. The first query unites
+ * receipt rows (VD/RD) with pagoPA rows (VP/RP),
  * restricted to NaturaGiuridica I, S or T and to causals flagged CA or MO, or causal '90' after
  * 1992. Imposta is then negated for RD and RP rows in memory. A second query unites DettDistEsat
  * rows (VE) with negated RimborsoDistEsat rows (RE) filtered on DataDistinta, and that result is
@@ -55,13 +56,76 @@
         public SituazioneContabileIncassiQuote(DateTime DataSistema)
         {
             // Zero years and DateTime.MinValue dates mean no filter: EstraiDati adds a condition
-            // only for a year above 0 or a date other than MinValue.
+            // only for a year above 0 or a date other than MinValue, and reads every year and date
+            // when none of them is set.
             _annoCompDa = 0;
             _annoCompA = 0;
             _dataSistema = DataSistema;
             _dataIncassoDa = DateTime.MinValue;
             _dataIncassoA = DateTime.MinValue;
             _filtroPosGiur = "";
+        }
+
+        // Column list shared by the receipt and pagoPA selects, which are united and so must match
+        // in count and order. dettaglio is the detail table, suffisso the ending of its key
+        // columns (TipoRicevuta, TipopagoPA) and sigla the second letter of Tipo: "D" gives VD
+        // and RD, "P" gives VP and RP.
+        private string ColonneIncassi(string dettaglio, string suffisso, string sigla)
+        {
+            return "Case " +
+                   dettaglio + ".Tipo" + suffisso + " " +
+                   "When 'V' Then 'V" + sigla + "' " +
+                   "Else 'R" + sigla + "' " +
+                   "END " +
+                   "As Tipo, " +
+                   "Convert(Int, " + dettaglio + ".AnnoCompetenza) As AnnoComp, " +
+                   "dbo.CNV_DATA_NORMAL(Testa" + suffisso + ".DataValuta) as Data, " +
+                   "TabellaCausaliVer.CompResidui, " +
+                   "TabellaCausaliVer.Capitolo, " +
+                   "Case " +
+                   "When ISNULL(TabellaCausaliVer.FlagControllo,'') In ('CA') " +
+                   "OR (ISNULL(TabellaCausaliVer.FlagControllo,'') NOT IN ('CA') And (TabellaCausaliVer.IdCodiceCausali = '90' And " + dettaglio + ".AnnoCompetenza > 1992)) " +
+                   "Then " + dettaglio + ".Importo " +
+                   "ELSE " +
+                   "Convert(Float, 0) " +
+                   "END " +
+                   "As Imposta, " +
+                   "Convert(Float, 0) As Compenso, " +
+                   "Convert(Float, 0) As Iva, " +
+                   "Case " +
+                   "When ISNULL(TabellaCausaliVer.FlagControllo,'') In ('MO') Then " + dettaglio + ".Importo " +
+                   "ELSE " +
+                   "Convert(Float, 0) " +
+                   "END " +
+                   "Mora_Interessi, " +
+                   dettaglio + ".Importo As Totale";
+        }
+
+        // Detail table joined to its header (Testa + suffisso) and to the causals.
+        private string TabelleIncassi(string dettaglio, string suffisso)
+        {
+            string testa = "Testa" + suffisso;
+            return dettaglio + " " +
+                   "INNER JOIN " + testa + " ON " + dettaglio + ".Tipo" + suffisso + " = " + testa + ".Tipo" + suffisso + " " +
+                   "AND " + dettaglio + ".Anno" + suffisso + " = " + testa + ".Anno" + suffisso + " " +
+                   "And " + dettaglio + ".Numero" + suffisso + " = " + testa + ".Numero" + suffisso + " " +
+                   "Inner Join TabellaCausaliVer on TabellaCausaliVer.IdCodiceCausali = " + dettaglio + ".IdCodiceCausali";
+        }
+
+        // Column list shared by the two distinta selects. segno is put after every amount: empty
+        // for payments, " * -1" for refunds.
+        private string ColonneDistinte(string tipo, string segno)
+        {
+            return "'" + tipo + "' As Tipo, " +
+                   "AnnoCompetenza As AnnoComp, " +
+                   "dbo.CNV_DATA_NORMAL(DataDistinta) as Data, " +
+                   "'' As CompResidui, " +
+                   "'' As Capitolo, " +
+                   "Imposta" + segno + " As Imposta, " +
+                   "Compenso" + segno + " As Compenso, " +
+                   "Iva" + segno + " As Iva, " +
+                   "(Mora + Interessi)" + segno + " As Mora_Interessi, " +
+                   "(Imposta - Compenso - Iva + Mora + Interessi)" + segno + " As Totale";
         }
 
         //******************* Stampa ***************************
@@ -88,6 +152,11 @@
                 if (_annoCompA > 0)
                     _where = _where + "AnnoCompetenza <= " + _annoCompA + " And ";
 
+                // With no filter set, an always true condition of the same shape keeps every
+                // where below valid.
+                if (_where == "")
+                    _where = "1 = 1 And ";
+
                 // _where0 is always appended, so the receipt where is never empty and never ends
                 // in a dangling And.
                 _where0 = "Upper(RTrim(NaturaGiuridica)) In ('I','S','T') And ";
@@ -97,41 +166,12 @@
                 _whereRicevute = _where + _where0;
 
                 // After the receipt conditions, the where argument carries a whole UNION ALL
-                // select over the pagoPA tables. Its columns must match the returnData column list
-                // below in count and order. _where0 is rewritten from DettaglioRicevute to
+                // select over the pagoPA tables. Its columns come from ColonneIncassi, like those
+                // of the returnData call below. _where0 is rewritten from DettaglioRicevute to
                 // DettagliopagoPA so the year test reads the pagoPA detail.
-                _whereRicevute = _whereRicevute + " " + "UNION ALL " + "Select " + "Case " +
-                                 "DettagliopagoPA.TipopagoPA " +
-                                 "When 'V' Then 'VP' " +
-                                 "Else 'RP' " +
-                                 "END " +
-                                 "As Tipo, " +
-                                 "Convert(Int, DettagliopagoPA.AnnoCompetenza) As AnnoComp, " +
-                                 "dbo.CNV_DATA_NORMAL(TestapagoPA.DataValuta) as Data, " +
-                                 "TabellaCausaliVer.CompResidui, " +
-                                 "TabellaCausaliVer.Capitolo, " +
-                                 "Case " +
-                                 "When ISNULL(TabellaCausaliVer.FlagControllo,'') In ('CA') " +
-                                 "OR (ISNULL(TabellaCausaliVer.FlagControllo,'') NOT IN ('CA') And (TabellaCausaliVer.IdCodiceCausali = '90' And DettagliopagoPA.AnnoCompetenza > 1992)) " +
-                                 "Then DettagliopagoPA.Importo " +
-                                 "ELSE " +
-                                 "Convert(Float, 0) " +
-                                 "END " +
-                                 "As Imposta, " +
-                                   "Convert(Float, 0) As Compenso, " +
-                                 "Convert(Float, 0) As Iva, " +
-                                 "Case " +
-                                 "When ISNULL(TabellaCausaliVer.FlagControllo,'') In ('MO') Then DettagliopagoPA.Importo " +
-                                 "ELSE " +
-                                 "Convert(Float, 0) " +
-                                 "END " +
-                                 "Mora_Interessi, " +
-                                 "DettagliopagoPA.Importo As Totale " +
-                                 "From DettagliopagoPA " +
-                                 "INNER JOIN TestapagoPA ON DettagliopagoPA.TipopagoPA = TestapagoPA.TipopagoPA " +
-                                 "AND DettagliopagoPA.AnnopagoPA = TestapagoPA.AnnopagoPA " +
-                                 "And DettagliopagoPA.NumeropagoPA = TestapagoPA.NumeropagoPA " +
-                                 "Inner Join TabellaCausaliVer on TabellaCausaliVer.IdCodiceCausali = DettagliopagoPA.IdCodiceCausali " +
+                _whereRicevute = _whereRicevute + " " + "UNION ALL " +
+                                 "Select " + ColonneIncassi("DettagliopagoPA", "pagoPA", "P") + " " +
+                                 "From " + TabelleIncassi("DettagliopagoPA", "pagoPA") + " " +
                                  "Where " + _where + _where0.Replace("DettaglioRicevute", "DettagliopagoPA"); 
 
                 DataTable dt = new DataTable();
@@ -140,38 +180,8 @@
                 // the full amount. For example, an MO row of 50 with a causal other than '90'
                 // gives Imposta 0, Mora_Interessi 50 and Totale 50.
                 dt = _dataInterface.returnData(
-                "Case " +
-                "DettaglioRicevute.TipoRicevuta " +
-                "When 'V' Then 'VD' " +
-                "Else 'RD' " +
-                "END " +
-                "As Tipo, " +
-                "Convert(Int, DettaglioRicevute.AnnoCompetenza) As AnnoComp, " +
-                "dbo.CNV_DATA_NORMAL(TestaRicevuta.DataValuta) as Data, " +
-                "TabellaCausaliVer.CompResidui, " +
-                "TabellaCausaliVer.Capitolo, " +
-                "Case " +
-                "When ISNULL(TabellaCausaliVer.FlagControllo,'') In ('CA') " +
-                "OR (ISNULL(TabellaCausaliVer.FlagControllo,'') NOT IN ('CA') And (TabellaCausaliVer.IdCodiceCausali = '90' And DettaglioRicevute.AnnoCompetenza > 1992)) " +
-                "Then DettaglioRicevute.Importo " +
-                "ELSE " +
-                "Convert(Float, 0) " +
-                "END " +
-                "As Imposta, " +
-                 "Convert(Float, 0) As Compenso, " +
-                "Convert(Float, 0) As Iva, " +
-                "Case " +
-                "When ISNULL(TabellaCausaliVer.FlagControllo,'') In ('MO') Then DettaglioRicevute.Importo " +
-                "ELSE " +
-                "Convert(Float, 0) " +
-                "END " +
-                "Mora_Interessi, " +
-                "DettaglioRicevute.Importo As Totale",
-                "DettaglioRicevute " +
-                "INNER JOIN TestaRicevuta ON DettaglioRicevute.TipoRicevuta = TestaRicevuta.TipoRicevuta " +
-                "AND DettaglioRicevute.AnnoRicevuta = TestaRicevuta.AnnoRicevuta " +
-                "And DettaglioRicevute.NumeroRicevuta = TestaRicevuta.NumeroRicevuta " +
-                "Inner Join TabellaCausaliVer on TabellaCausaliVer.IdCodiceCausali = DettaglioRicevute.IdCodiceCausali",
+                ColonneIncassi("DettaglioRicevute", "Ricevuta", "D"),
+                TabelleIncassi("DettaglioRicevute", "Ricevuta"),
                 _whereRicevute,
                 "AnnoComp, Data");
 
@@ -188,37 +198,19 @@
                 DataTable dt1 = null;
                 string _whereRimb = "";
                 // Dropping the last 5 characters removes the trailing " And ", so "AnnoCompetenza
-                // >= 2020 And " becomes "AnnoCompetenza >= 2020". At least one filter must be set:
-                // with none, Substring gets length -5 and throws into the catch block.
+                // >= 2020 And " becomes "AnnoCompetenza >= 2020". With no filter set, "1 = 1 And "
+                // becomes "1 = 1" and all the distinta rows are read.
                 _where = _where.Substring(0, _where.Length - 5).Replace("DataValuta", "DataDistinta");
                 // RE rows negate every amount. With Imposta 100, Compenso 10, Iva 2, Mora 1 and
                 // Interessi 1, Totale is 90 for a VE row and -90 for an RE row.
                 _whereRimb = _whereRimb + _where + " " +
                 "UNION ALL " +
-                "Select 'RE' As Tipo, " +
-                "AnnoCompetenza As AnnoComp, " +
-                 "dbo.CNV_DATA_NORMAL(DataDistinta) as Data, " +
-                "'' As CompResidui, " +
-                "'' As Capitolo, " +
-                "Imposta * -1 As Imposta, " +
-                "Compenso * -1 As Compenso, " +
-                "Iva * -1 As Iva, " +
-                "(Mora + Interessi) * -1 As Mora_Interessi, " +
-                "(Imposta - Compenso - Iva + Mora + Interessi) * -1 As Totale " +
+                "Select " + ColonneDistinte("RE", " * -1") + " " +
                 "From RimborsoDistEsat " +
                 "Where " + _where;
 
                 dt1 = _dataInterface.returnData(
-                "'VE' As Tipo, " +
-                "AnnoCompetenza As AnnoComp, " +
-                 "dbo.CNV_DATA_NORMAL(DataDistinta) as Data, " +
-                "'' As CompResidui, " +
-                "'' As Capitolo, " +
-                "Imposta, " +
-                "Compenso, " +
-                "Iva, " +
-                "(Mora + Interessi) As Mora_Interessi, " +
-                "(Imposta - Compenso - Iva + Mora + Interessi) As Totale",
+                ColonneDistinte("VE", ""),
                 "DettDistEsat",
                 _whereRimb,
                 "Tipo, AnnoComp, Data");
